The tile hides the reasons for its failures. Any error while reading the install folder from the registry is silently discarded and treated as "not installed", so a passing fault makes a working tile vanish with no clue. A Path value that is not text is still turned into a bogus program path and shows the tile. A click that cannot start the program gives no explanation from the tile.

Failed reads should be traced and keep the last known state. Unusable values should be traced and count as not installed. Failed launches, or a tile with no path, should tell the user, except when the user declined elevation.

The registry read in GetInstantKeyInstalledPath has one result for two different situations. When the key or its Path value is absent, the method returns an empty string. When anything throws, the empty catch block swallows it and the method returns the same empty string. The visibility handler compares that string with "" and picks Visibility.Hidden, so it cannot tell "the program is not there" from "I was unable to find out". The comment above the return even says so: any registry error leaves a hidden tile.

That matters because the handler reads the registry again on every show of the root window. Suppose the first show reads a Path of D:\Tools: the method returns that folder with the executable name appended, and the tile is visible. On the next show the read throws, for instance because access is refused. Today the catch discards the exception, the result is "", and the tile disappears although the program is probably still installed. Nothing records why, so whoever looks into it has nothing to start from.

The cure is to separate the outcome of the read from the value it yields. I want a private reader that returns false when the read itself fails and true when it completes, with the path handed back as an out parameter. The handler updates a remembered flag only on true. In the same example the second show then leaves installedAtLastRead at true and the tile stays where it was, while the exception message goes to the trace output. A completed read that finds no key still sets the flag to false, so a real uninstall hides the tile on the next show exactly as it does now.

The flag starts out false. That choice covers the case where the very first read fails: there is no earlier state to fall back on, and false selects Visibility.Hidden, which is what the present lines give for that case too. Relying on whatever visibility the grid already has would be shorter, but its starting value is set outside this logic, and I don't want the result of a failed first read to depend on it.

GetInstantKeyInstalledPath is public, so I keep its signature and its contract of returning an empty string on failure. It becomes a thin wrapper that calls the reader and returns the out value. The reader sets that value to "" at the start and assigns the real path only as its last step, so a caller never receives a half-built result. Changing the public method to throw would be more explicit, but any caller elsewhere probably counts on it never throwing, and the handler runs in a window event where an escaping exception would be worse than a stale tile. For the same reason I keep the broad catch instead of listing exception types; the fault today is that it says nothing, not that it is wide.

The conversion of the value has its own problem. GetValue returns an object, and calling ToString on it accepts anything. If Path is stored as a multi-string value, ToString gives "System.String[]", the executable name is appended, and the non-empty result shows the tile for a path that cannot exist. A numeric value of 1 likewise becomes a path beginning with "1". With a cast to string, both cases yield null, the reader traces the type it found, and the result stays empty. I treat this as a completed read and return true, because the registry did answer and the answer is unusable, so the tile should be hidden and not kept from before.

The key is also closed only on the successful route. If GetValue or the conversion throws, control jumps to the catch and Close is skipped, leaving the handle until finalisation. Since the read repeats on each show, a finally block around the use of the key is the right place for Close, and it belongs to the same handling of failures.

Launch is the other silent spot. It passes strExePath straight to StaticTools.RunProcessWithShow with no check and no catch. The code that builds this tile assigns strExePath just after construction, from a path it holds itself, so the click does not use the path found in the registry. A null or empty value gets an immediate message, since there is nothing to run. For other values I leave the call as it is and catch Win32Exception, which is what starting a process raises when Windows refuses it. The message then carries the path and the system's own reason.

I considered testing File.Exists before the call, but that could reject values that the shell resolves by itself, such as a bare program name. Letting the start attempt decide avoids blocking something that works. One thing still has to be checked: RunProcessWithShow may handle its own exceptions, in which case the catch never fires and only the empty-path message is new. It does no harm in that case.

One Win32Exception deserves different treatment. Error code 1223 means the user cancelled the operation, which is what happens when an elevation prompt is declined. Telling someone that the program failed to start right after they said no would be noise, so that code produces no message.

Tests should pin down the sequence of reads more than any single one: a good read followed by a failed one keeps the tile visible, a failed first read keeps it hidden, and a good read followed by a missing key hides it. For the value itself, a text Path of D:\Tools must still give the same combined path, while a multi-string Path must give an empty string. On the click side, an empty strExePath must show the message without reaching RunProcessWithShow, and a cancelled elevation must stay quiet.

@@ -1,9 +1,10 @@
 /*
  * Tile that runs an external program and hides itself unless that program's registry entry is
- * found. Each time the root window becomes visible, GetInstantKeyInstalledPath reads the install
- * folder from HKLM under the Wow6432Node key. The grid is shown only when that read returns a
- * path. A click runs the program at strExePath through StaticTools.RunProcessWithShow, and the
- * title margin is rescaled on each resolution change.
+ * found. Each time the root window becomes visible, ReadInstalledPath reads the install folder
+ * from HKLM under the Wow6432Node key. The grid is shown when that read returns a path and hidden
+ * when it finds none; a read that fails leaves the last known state. A click runs the program at
+ * strExePath through StaticTools.RunProcessWithShow and tells the user when it cannot be started.
+ * The title margin is rescaled on each resolution change.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,8 @@
 using System.Windows.Shapes;
 using Microsoft.Win32;
 using System.IO;
+using System.ComponentModel;
+using System.Diagnostics;
 namespace TaichiHome.Controls
 {
     /// <summary>
@@ -24,6 +27,9 @@
         /// Program path passed to RunProcessWithShow when the grid is clicked.
         /// </summary>
         public string strExePath { get; set; }
+
+        // Outcome of the last registry read that completed; false until one has.
+        private bool installedAtLastRead = false;
 
         public BRIVERIAInstantKey()
         {
@@ -48,8 +54,14 @@
             {
                 Visibility visibility;
                 // The registry is read again on every show, so installing or removing the program
-                // takes effect the next time the root window appears.
-                if (GetInstantKeyInstalledPath() == "")
+                // takes effect the next time the root window appears. A failed read says nothing
+                // about the program, so the last known state stands.
+                string installedPath;
+                if (ReadInstalledPath(out installedPath))
+                {
+                    installedAtLastRead = installedPath != "";
+                }
+                if (!installedAtLastRead)
                 {
                     // Hidden rather than Collapsed, so the tile keeps its layout space.
                     visibility = Visibility.Hidden;
@@ -79,11 +91,40 @@
 
         private void Launch()
         {
-            StaticTools.RunProcessWithShow(strExePath, true);
+            if (string.IsNullOrEmpty(strExePath))
+            {
+                ShowLaunchError("No program path is set for this tile.");
+                return;
+            }
+            try
+            {
+                StaticTools.RunProcessWithShow(strExePath, true);
+            }
+            catch (Win32Exception ex)
+            {
+                // 1223 means the user declined the elevation prompt, which needs no message.
+                if (ex.NativeErrorCode != 1223) ShowLaunchError(strExePath + "\n" + ex.Message);
+            }
+        }
+
+        private void ShowLaunchError(string reason)
+        {
+            MessageBox.Show("The program could not be started.\n" + reason, "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         public  string GetInstantKeyInstalledPath()
         {
-            string rValue = "";
+            string installedPath;
+            ReadInstalledPath(out installedPath);
+            return installedPath;
+        }
+
+        /// <summary>
+        /// Reads the program path from the registry. Returns false when the read itself fails;
+        /// rValue is empty then, and also when no usable entry exists.
+        /// </summary>
+        private bool ReadInstalledPath(out string rValue)
+        {
+            rValue = "";
             try
             {
                 RegistryKey localkey = Registry.LocalMachine;
@@ -93,20 +134,32 @@
 
                 if (aResulKey != null)
                 {
-                    rValue = aResulKey.GetValue("Path", "").ToString();
-                    // If the Path value is missing, the result stays empty, so the button is
-                    // hidden.
-                    if (rValue != "") rValue = rValue + "\\Ikey_set.exe";
-                    aResulKey.Close();
+                    try
+                    {
+                        object pathValue = aResulKey.GetValue("Path", "");
+                        string installFolder = pathValue as string;
+                        if (installFolder == null)
+                        {
+                            Trace.TraceWarning("The Path registry value is not text but " + pathValue.GetType().Name + ".");
+                        }
+                        // If the Path value is missing or not text, the result stays empty, so the
+                        // button is hidden.
+                        else if (installFolder != "") rValue = installFolder + "\\Ikey_set.exe";
+                    }
+                    finally
+                    {
+                        aResulKey.Close();
+                    }
                 }
                
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceWarning("The install folder could not be read from the registry: " + ex.Message);
+                return false;
             }
-            // Any registry error is swallowed, leaving the empty result and a hidden tile; e.g. a
-            // Path of D:\Tools yields D:\Tools\Ikey_set.exe.
-            return rValue;
+            // A Path of D:\Tools yields D:\Tools\Ikey_set.exe.
+            return true;
         }
     }
 }
